The equality code of the user record spells out its null handling again and again: the inequality operator restates the null rules of the equality operator with the answers flipped, and the hash code repeats the same null test for each of its ten strings. Please state each rule once, so the copies cannot drift apart. Comparison results and hash values must stay exactly as they are.

The two operators on RecUserEx each carry their own null ladder. The equality one answers true when both sides are null, false when only the left is, and otherwise asks left.Equals(right). The inequality one walks the same two conditions with the opposite constants and then negates the same call. Nothing ties the two together, so a later change to one could leave a pair of records both equal and unequal. GetHashCode has the same trouble in another form: ten string properties, from Userid to Mobile, each go through an identical conditional that tests the property for null and then names it again, so a slip in one of the twenty mentions would be easy to miss.

I make the inequality operator the plain negation of the equality operator, which is what it already computes. Within the equality operator, both conditions start from a null left, so one test on left is enough, and the answer in that branch is whether right is null too. The casts to object have to stay on both sides: without them the comparison would pick this same overload and call itself without end. For the hash I add a small private static method that turns a string into its hash, or 0 for null, and leave the multiply-and-add steps where they are.

I considered having the helper take the running hash and do the combining as well. That would move the arithmetic out of the unchecked block, so the helper would need an unchecked block of its own to wrap reliably, and the steps for LockedDate and the strings would no longer read alike. The null-conditional operator with a fallback of 0 would shorten each line but still repeat the rule ten times. A ready-made hash combiner from the standard library would give different numbers, and I want those kept.

Worked through by value, with a null left and a real record on the right, the equality operator gives false and the inequality operator true, now and afterwards; with two nulls they give true and false. With a non-null left, both still rest on left.Equals(right), including when right is null. For the hash, a record with no strings set starts at 17, and a null Userid takes it to 17 * 31 + 0, which is 527; a null CurrentFactory then takes it to 16337. The helper returns the same 0 in both steps, and a non-null string still contributes its own GetHashCode in the same order.

The public members keep their signatures, so ReportTemplateData, which takes a RecUserEx in its constructor and exposes one as UserEx, needs no change. The helper is a private method, not a property, so it adds nothing to the serialized shape. A test should pin both operators over the four null and non-null combinations, plus equal and differing records, and check that they always disagree. For the hash it should cover a record with all strings null and two equal records with some strings null. It should not hard-code hashes of real strings, since .NET may vary those between processes.

@@ -76,16 +76,13 @@
         /// </summary>
         public static bool operator ==(RecUserEx left, RecUserEx right)
         {
-            if (((object)left == null) && ((object)right == null)) { return true; }
-            else if ((object)left == null) { return false; }
+            if ((object)left == null) { return (object)right == null; }
             return left.Equals(right);
         }
 
         public static bool operator !=(RecUserEx left, RecUserEx right)
         {
-            if (((object)left == null) && ((object)right == null)) { return false; }
-            else if ((object)left == null) { return true; }
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecUserEx other)
@@ -120,21 +117,27 @@
             return this.Equals(other);
         }
 
+        // A null string hashes to 0, so it contributes nothing to the combined hash.
+        private static int StringHash(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (this.Userid == null ? 0 : this.Userid.GetHashCode());
-                hash = hash * 31 + (this.CurrentFactory == null ? 0 : this.CurrentFactory.GetHashCode());
-                hash = hash * 31 + (this.CurrentProject == null ? 0 : this.CurrentProject.GetHashCode());
-                hash = hash * 31 + (this.Signature == null ? 0 : this.Signature.GetHashCode());
-                hash = hash * 31 + (this.FirstName == null ? 0 : this.FirstName.GetHashCode());
-                hash = hash * 31 + (this.LastName == null ? 0 : this.LastName.GetHashCode());
-                hash = hash * 31 + (this.Title == null ? 0 : this.Title.GetHashCode());
-                hash = hash * 31 + (this.Email == null ? 0 : this.Email.GetHashCode());
-                hash = hash * 31 + (this.Phone == null ? 0 : this.Phone.GetHashCode());
-                hash = hash * 31 + (this.Mobile == null ? 0 : this.Mobile.GetHashCode());
+                hash = hash * 31 + StringHash(this.Userid);
+                hash = hash * 31 + StringHash(this.CurrentFactory);
+                hash = hash * 31 + StringHash(this.CurrentProject);
+                hash = hash * 31 + StringHash(this.Signature);
+                hash = hash * 31 + StringHash(this.FirstName);
+                hash = hash * 31 + StringHash(this.LastName);
+                hash = hash * 31 + StringHash(this.Title);
+                hash = hash * 31 + StringHash(this.Email);
+                hash = hash * 31 + StringHash(this.Phone);
+                hash = hash * 31 + StringHash(this.Mobile);
                 // Nullable.GetHashCode returns 0 when no date is set, so a missing lock date
                 // contributes nothing, just as the null strings above do.
                 hash = hash * 31 + this.LockedDate.GetHashCode();
